In the example window, every control repeats the same left offset of 10 in its own Location line. A separate list at the end must then name each control again so it lands on the form, and a control missing from that list silently never appears. Each control should be positioned and added to the form at the point where it is created, with the layout and window looking the same as today.

Main builds five controls in the same way. Each one is constructed, gets `Location = new Point(10, top)` on the next line, and only gets onto the form much later, when `form.Controls.AddRange` lists all five variables. That gives two kinds of duplication. The column 10 is written five times. Every control is also named twice, once where it is declared and once in the AddRange array. If someone adds a sixth control and copies a block but forgets the array, the control is built, themed and wired up but never shown. Nothing in the code warns about that.

I want a small generic helper, `Place<T>(Form form, T control, int top) where T : Control`. It sets the location at the shared left edge, adds the control to `form.Controls` and returns the control with its own type. Because it returns T, each declaration becomes one statement. For example, `HoverLabel hoverLabel = Place(form, new HoverLabel(), 10);` still gives a HoverLabel, so the following ApplyTheme, SetImages and AddClicked calls compile unchanged. I considered a loop at the end over an array of tops that runs alongside the AddRange array. That would only move the duplication: the tops would sit apart from the controls they belong to, and two parallel arrays can drift apart.

The order of adding stays the same: hoverLabel, imageButton, colourButton, imageMenuButton, then powerButton. So the z-order and tab order match what AddRange produced. The coordinates are also unchanged. For example, the power button used to get `new Point(10, 180)` and now gets `Place(..., 180)`, which yields the same point. The image button's explicit Size line is untouched.

One thing does shift. Each control except imageMenuButton is now parented before its ApplyTheme, SetImages or SelectLabel call, where before it was parented after all of them. The form has no window handle until `Application.Run`, so this probably changes nothing on screen. Still, a manual check should confirm that the themed colours and the power button's selected label look as before. The AddRange line goes away entirely, since keeping it would only name every control a second time.

@@ -24,12 +24,10 @@
         form.BackColor = Color.FromArgb(32, 32, 32);
         form.ClientSize = new Size(240, 260);
 
-        HoverLabel hoverLabel = new HoverLabel();
-        hoverLabel.Location = new Point(10, 10);
+        HoverLabel hoverLabel = Place(form, new HoverLabel(), 10);
         hoverLabel.ApplyTheme(scheme);
 
-        ImageButton imageButton = new ImageButton();
-        imageButton.Location = new Point(10, 45);
+        ImageButton imageButton = Place(form, new ImageButton(), 45);
         imageButton.Size = new Size(32, 32);
         Bitmap resting = MakeBitmap(Color.Gold);
         // Orange shows on hover, gold at rest and orange-red while pressed, in the normal,
@@ -40,16 +38,14 @@
         // and 50 on hover.
         imageButton.ApplyTheme(scheme, false);
 
-        MenuItemButton colourButton = new MenuItemButton(Color.Empty, Color.Empty, Color.Empty,
-            MakeBitmap(Color.White), true, "colour", "Colour button");
-        colourButton.Location = new Point(10, 90);
+        MenuItemButton colourButton = Place(form, new MenuItemButton(Color.Empty, Color.Empty, Color.Empty,
+            MakeBitmap(Color.White), true, "colour", "Colour button"), 90);
         colourButton.ApplyTheme(scheme);
 
         // No ApplyTheme here: this button rests on dark green, shows sea green on hover and lime
         // green when pressed.
-        MenuItemButton imageMenuButton = new MenuItemButton(MakeBitmap(Color.SeaGreen), MakeBitmap(Color.DarkGreen),
-            MakeBitmap(Color.LimeGreen), MakeBitmap(Color.White), true, "image", "Image button");
-        imageMenuButton.Location = new Point(10, 130);
+        MenuItemButton imageMenuButton = Place(form, new MenuItemButton(MakeBitmap(Color.SeaGreen), MakeBitmap(Color.DarkGreen),
+            MakeBitmap(Color.LimeGreen), MakeBitmap(Color.White), true, "image", "Image button"), 130);
 
         // One handler serves both buttons, and the tag, colour or image, tells which one was
         // clicked.
@@ -58,16 +54,25 @@
         colourButton.AddClicked(clicked);
         imageMenuButton.AddClicked(clicked);
 
-        PowerButton powerButton = new PowerButton();
-        powerButton.Location = new Point(10, 180);
+        PowerButton powerButton = Place(form, new PowerButton(), 180);
         powerButton.ApplyTheme(scheme, false);
         powerButton.SelectLabel(2);
         // Pressing the label also hands the selected action, here shut down, to shutdown.exe, as
         // PowerButtonTests shows.
         powerButton.AddActivated((sender, e) => Console.WriteLine("Activated: " + e.GetSender().GetLabel()));
 
-        form.Controls.AddRange(new Control[] { hoverLabel, imageButton, colourButton, imageMenuButton, powerButton });
         Application.Run(form);
+    }
+
+    /// <summary>
+    /// Puts a control at the shared left edge and the given top, adds it to the form and returns
+    /// it, so each control is placed where it is created.
+    /// </summary>
+    private static T Place<T>(Form form, T control, int top) where T : Control
+    {
+        control.Location = new Point(10, top);
+        form.Controls.Add(control);
+        return control;
     }
 
     /// <summary>
